The prize wheel's payouts live in a hard-coded switch in the spin coroutine, and the section count is fixed at six. Tuning the rewards, or using a wheel with a different number of sections, means editing code rather than the scene. The coin amount for each section should be set in the inspector, and the wheel should be divided into as many equal sections as there are entries. Out of the box the six current amounts must still apply, and a wheel left with an empty table must still pay out sensibly.

Right now the controller works out a section index from the start angle and the random offset. It then maps that index to coins with a switch of six cases: 30, 5, 40, 20, 50 and 5, and a default of 50. The count is a local `int sectionCount = 6`, and `sectionAngle` comes from the integer division `360 / sectionCount`. Nothing about the prizes is visible to a designer. Changing the 40 to 100 means a code change and a rebuild, and a wheel with eight slices cannot be used at all.

I want a serialized `int[] sectionCoins`, initialised to the current six values in the current index order. Its length defines the section count. Because the initialiser matches the switch exactly, existing scenes behave the same once the field serializes. The shop wheel host creates the controller with AddComponent, and it also gets the initialiser's values, so it pays exactly what it pays today without being touched.

I could keep the switch and only let a designer override individual cases. That keeps the count frozen at six, which is half the point. I could also add a separate section count field next to the array, but two values that must always agree are worse than one. The array length is the count, and the wheel art simply has to be drawn to match it.

The index mapping must carry over unchanged: `index = sectionCount - floor(x / sectionAngle) - 1`, where x is `(startRotation + rotation) % 360`. Take startRotation 100 and rotation 170.5. That gives 270.5, and 270.5 / 60 floors to 4, so the index is 6 - 4 - 1 = 1. With the default table, entry 1 is 5 coins, the same as case 1 today. The existing example comment stays correct once I say it refers to the default table. Index 0 is the section reached just before a full turn, so the field's comment describes the order in those terms rather than as a clockwise or counter-clockwise guess.

`sectionAngle` has to become a float division once the count can vary. With seven entries, integer `360 / 7` is 51, and seven such sections cover only 357 degrees. An x of 358 would give 358 / 51 = 7.02, which floors to 7, so the index would be 7 - 7 - 1 = -1 and would drop into the fallback. With `360f / 7` the angle is about 51.43, 358 / 51.43 floors to 6, and the index is 0, a real section. For six sections both forms give exactly 60, so today's results do not move. The comment that explains the integer division becomes false and has to be rewritten.

Float division brings back a rounding edge. If x sits just under 360, x / sectionAngle can round up to exactly sectionCount, and the floor would then give an index of -1. I clamp the floored quotient to [0, sectionCount - 1] before the index is computed, so every landing maps to a real entry. I also keep a lookup helper that returns 50 for any index outside the table. That preserves the old `default: coins = 50` as a last resort, even though the clamp should make it unreachable.

The table can be empty or null, through a cleared inspector array or a host that assigns a fresh empty array. A zero count would divide by zero, and the clamp range would be inverted. I read the table through a small property that falls back to a static copy of the six default values whenever `sectionCoins` is null or has no entries. Start logs a warning in that case, using the file's "!$!" prefix, so the misconfiguration shows up in the console rather than silently paying the defaults.

Negative amounts make no sense as a prize. The payout is already guarded by `if (coins > 0)`, so a negative entry would just pay nothing. An OnValidate that clamps entries to zero makes that visible in the inspector. Zero stays allowed because it is a legitimate "no prize" section, and the existing guard handles it without spawning coins or touching `tk_spin`.

The rest of the coroutine stays as it is. The tween still runs to `-(startRotation + rotation)` offset from the current angle, the wait on `DOTween.IsTweening(wheel)` still holds the reward back, and saving, re-enabling input and revealing the buttons follow in the same order. Only the lines between `sectionCount` and the end of the switch change, plus the declarations, the fallback property, the helper, the Start warning and OnValidate. The file header says "six-section prize wheel", which becomes misleading, so I reword it to say six is the default.

The `done` flag that the menu reads is untouched, and so are `Spin`, `SpinAgain`, `Skip` and `SpinAgainResult`. Callers see no new required setup. The visible difference is that designers get an inspector field under a "Prizes" header.

A test should pin a few things. With the default table, every x in [0, 360) must give the same coins as the old switch. Sampling x at 0, 59.9, 60, 270.5 and 359.999 should give 5, 5, 50, 5 and 30. A seven-entry table must never produce the fallback for x close to 360. An empty or null table must pay from the default six values rather than throw. A table with a zero entry must leave the coins and `tk_spin` unchanged when the wheel lands on that section.

@@ -1,5 +1,6 @@
 /*
- * Runs a six-section prize wheel in the additively loaded Gacha scene. Start gives the wheel a
+ * Runs a prize wheel of equal sections (six by default, one per sectionCoins entry) in the
+ * additively loaded Gacha scene. Start gives the wheel a
  * random starting angle and hides the follow-up buttons. Spin disables input and runs
  * SpinCoroutine, which tweens the wheel with tick sounds and works out the prize from the start
  * angle plus a random offset. Once the tween stops, it credits coins, saves and re-enables input,
@@ -22,8 +23,19 @@
         float startRotation;
         int coins;
 
+        // Used when sectionCoins is null or empty, and the values a new controller starts with.
+        static readonly int[] defaultSectionCoins = { 30, 5, 40, 20, 50, 5 };
+        // Paid if a section index ever falls outside the table.
+        const int fallbackCoins = 50;
+
         public RectTransform wheel;
         public Button buttonSpin, buttonSpinAgain, buttonSkip;
+
+        [Header("Prizes")]
+        // Coins for each section, indexed the way SpinCoroutine numbers them: index 0 is the
+        // section the wheel lands on just before a full turn from its start. The length sets how
+        // many equal sections the wheel is split into, so it has to match the wheel art.
+        public int[] sectionCoins = { 30, 5, 40, 20, 50, 5 };
 
         [Header("Sounds")]
         public AudioClip soundSpin;
@@ -33,6 +45,23 @@
         {
             base.Awake();
             done = false;
+        }
+
+        void OnValidate()
+        {
+            if (sectionCoins == null)
+                return;
+            // A negative prize would pay nothing anyway, so show it as zero in the inspector.
+            for (int i = 0; i < sectionCoins.Length; i++)
+            {
+                if (sectionCoins[i] < 0)
+                    sectionCoins[i] = 0;
+            }
+        }
+
+        int[] Prizes
+        {
+            get { return sectionCoins != null && sectionCoins.Length > 0 ? sectionCoins : defaultSectionCoins; }
         }
 
         void Start()
@@ -41,6 +70,8 @@
             foreach (var element in buttonSpin.GetComponentsInChildren<Transform>())
                 Debug.Log("!$! GachaController Start ==========="+element.name);
             buttonSpin.GetComponentInChildren<TMP_Text>().text = "转动";
+            if (sectionCoins == null || sectionCoins.Length == 0)
+                Debug.LogWarning("!$! GachaController sectionCoins is empty, using the default prize table");
             // Int Range gives a whole number from 0 to 359, which is kept because the payout below
             // is computed from it.
             startRotation = Random.Range(0, 360);
@@ -108,39 +139,19 @@
                 }
             });
 
-            int sectionCount = 6;
-            // Integer division: 360 / 6 gives 60 degrees per section.
-            float sectionAngle = 360 / sectionCount;
-
-            // The sum modulo 360 lies in [0, 360), so the floor is 0 to 5 and index runs 5 down to
-            // 0. For example, startRotation 100 and rotation 170.5 give 270.5, 270.5 / 60 floors
-            // to 4, index 6 - 4 - 1 = 1, worth 5 coins.
-            int index = (sectionCount - Mathf.FloorToInt(((startRotation + rotation) % 360 / sectionAngle))) - 1;
-            coins = 0;
-            switch (index)
-            {
-                case 0:
-                    coins = 30;
-                    break;
-                case 1:
-                    coins = 5;
-                    break;
-                case 2:
-                    coins = 40;
-                    break;
-                case 3:
-                    coins = 20;
-                    break;
-                case 4:
-                    coins = 50;
-                    break;
-                case 5:
-                    coins = 5;
-                    break;
-                default:
-                    coins = 50;
-                    break;
-            }
+            var prizes = Prizes;
+            int sectionCount = prizes.Length;
+            // Float division so counts that do not divide 360 evenly still cover the whole wheel;
+            // the default six sections get 60 degrees each.
+            float sectionAngle = 360f / sectionCount;
+
+            // The sum modulo 360 lies in [0, 360), so the floor is 0 to sectionCount - 1 (clamped
+            // against rounding just under 360) and index runs sectionCount - 1 down to 0. For
+            // example, startRotation 100 and rotation 170.5 give 270.5, 270.5 / 60 floors to 4,
+            // index 6 - 4 - 1 = 1, worth 5 coins with the default table.
+            int section = Mathf.Clamp(Mathf.FloorToInt(((startRotation + rotation) % 360 / sectionAngle)), 0, sectionCount - 1);
+            int index = (sectionCount - section) - 1;
+            coins = CoinsForSection(prizes, index);
 
             // The prize is known as soon as the tween starts, and this loop holds the reward back
             // until the wheel has stopped on screen.
@@ -175,6 +186,13 @@
             buttonSkip.transform.DOScale(1, 0.2f).SetEase(Ease.OutBack);
         }
 
+        static int CoinsForSection(int[] prizes, int index)
+        {
+            if (index < 0 || index >= prizes.Length)
+                return fallbackCoins;
+            return prizes[index];
+        }
+
         public void Skip()
         {
             SceneManager.UnloadSceneAsync("Gacha");
